Building the credit pack list in the purchase dialog is hard to follow: the price per credit is worked out in two separate places, and each row comes from a multi-statement projection buried in a constructor call. Make it read plainly, with the displayed packs unchanged.

Today the list is built in one dense expression. The price per credit is spelled out once inside Max to find highestUnitPrice, and again inside the savings formula, where p.Price / p.Credits / highestUnitPrice only makes sense once I notice that the first division repeats the earlier one. The row itself comes from a block-bodied Select with an index parameter, passed straight into the ObservableCollection constructor. If the two divisions ever drift apart, the savings are measured against a different quantity than the maximum.

I pair each pack with its UnitPrice straight after the filter on Credits, so the division is written once and always runs on a positive credit count. The maximum is then read from those values, with DefaultIfEmpty supplying zero when nothing passes the filter, which replaces the explicit count check. A plain foreach builds the rows. I considered a private helper for the savings, but it would still need the unit price handed to it and would leave the nested projection in place.

RowIndex needs care. It becomes rows.Count, which is read while the new CreditPack is being initialised and so before Add runs; the first row gets 0 and the next gets 1, as the Select index gives now. Packs is assigned only after the loop finishes, so the property still changes once, with a complete collection. The dialog awaits Load and needs no change.

Take 100 credits for 10 and 500 credits for 40. The unit prices are 0.10 and 0.08, the highest is 0.10, and the savings are 0 and 20; SavingsPercent ends up null for the first and 20 for the second, under the present lines and the new ones alike. With no packs, both give a highest price of zero and an empty collection. A test should pin these two cases plus packs that are all free, where the check on highestUnitPrice avoids a division by zero.

@@ -48,12 +48,16 @@
                 return;
             }
 
-            var packs = result.Value.Where(p => p.Credits > 0).ToList();
-            var highestUnitPrice = packs.Count > 0 ? packs.Max(p => p.Price / p.Credits) : 0;
-            Packs = new ObservableCollection<CreditPack>(packs.Select((p, i) =>
+            var packs = result.Value
+                .Where(p => p.Credits > 0)
+                .Select(p => (Pack: p, UnitPrice: p.Price / p.Credits))
+                .ToList();
+            var highestUnitPrice = packs.Select(p => p.UnitPrice).DefaultIfEmpty().Max();
+            var rows = new ObservableCollection<CreditPack>();
+            foreach (var (p, unitPrice) in packs)
             {
-                var savings = highestUnitPrice > 0 ? (int)Math.Round((1 - p.Price / p.Credits / highestUnitPrice) * 100) : 0;
-                return new CreditPack
+                var savings = highestUnitPrice > 0 ? (int)Math.Round((1 - unitPrice / highestUnitPrice) * 100) : 0;
+                rows.Add(new CreditPack
                 {
                     Id = p.Bundle.ToString(),
                     Name = p.Name,
@@ -61,9 +65,10 @@
                     Price = p.Price,
                     SavingsPercent = savings > 0 ? savings : null,
                     BundleKey = p.Bundle,
-                    RowIndex = i
-                };
-            }));
+                    RowIndex = rows.Count
+                });
+            }
+            Packs = rows;
         }
         finally
         {
